The example program that prints a project's contents builds the same kind of output line by hand four times: test plans, test suites, test cases and test scripts each spell out the indent, the kind, the identifier, the title and the references. It also repeats the "fall back to an empty list when the list is null" idiom, with its own comment, for script steps and execution step results. The example should read as a clear sample of the API, with one shared way of writing these lines and of skipping missing lists. The printed output must stay exactly as it is today.

Inside the loop over projects, the first four inner loops differ only in the collection they walk, the word that names the kind of item, and which member holds the references. Each builds its line the same way: two spaces, the kind ("Test plan", "Test suite", "Test case", "Test script"), a space, the identifier, a colon and space, the title, then whatever `References` returns. The test script loop skips the `References` call because scripts have no references list. The format lives in four string expressions that have to be kept in step by hand. If someone changes the indent or the separator in one of them, the listing becomes inconsistent and nothing flags it.

The second duplication is the null fallback. The steps loop uses `testScript.Steps ?? new List<RqmTestScriptStep>()` and the step results loop uses `testExecution.StepResults ?? new List<RqmStepResult>()`. Each has a two-line comment explaining the same idea, that a missing list should make the loop run zero times. The idiom is fine, but it is written twice with the element type spelled out each time, and the comments repeat each other.

I will add a private `WriteItem` helper that takes the kind, the identifier, the title and a references list, and writes the indented line. It calls the existing `References` for the tail. `References` already returns an empty string for a null list, so the test script loop can pass `null` and get exactly the line it prints today, with no arrow. The identifier and title parameters are typed as `object`. I do not want the helper to depend on whether the model classes expose identifiers as strings or numbers. String concatenation of an object calls `ToString` and treats null as an empty string, the same as concatenating the member directly. So the text cannot change whatever the real member types are.

I considered folding the project line and the test execution line into the same helper. The project line has no indent, and the execution line carries a test case, a state and two times in a different shape. Making the helper cover them would need extra parameters that only one caller uses. That is more complicated than the duplication it removes, so those two lines stay as they are.

For the null fallback I will add a generic `OrEmpty<T>` that takes an `IEnumerable<T>` and returns it, or a new empty `List<T>` when it is null. The two loops then become `foreach (... in OrEmpty(testScript.Steps))` and `foreach (... in OrEmpty(testExecution.StepResults))`. The existing `??` expressions compile against a `List<>` fallback, so those members are probably lists or list interfaces. Either way they convert to `IEnumerable<T>`, and type inference finds the element type from them. The explanatory comment moves to the helper once, so neither loop keeps a comment that no longer describes its line. `System.Collections.Generic` is already imported, so nothing new is needed there.

Some examples show the output stays the same. Take a test plan with identifier 12, title "Smoke" and test cases ["a", "b"]. Today it prints "  Test plan 12: Smoke -> a, b", and through `WriteItem("Test plan", 12, "Smoke", ["a", "b"])` it prints the same line. A test script with identifier 7 and title "Login" prints "  Test script 7: Login" today. With a null references list, `References` returns "", so the new line is again "  Test script 7: Login". A test case whose `TestScripts` is an empty list still prints no arrow, because `References` checks `Count == 0`.

For edge cases: a null title or identifier still concatenates to an empty string, as before. A null `Steps` or `StepResults` still yields an empty loop. A non-null list is returned unchanged and iterated in its own order. The order of the calls to `rqm` is untouched, so the log written to the optional log file records the same requests in the same sequence. Error handling around `WebException` and disposing the writer are outside the loops and unaffected.

The program has no tests of its own. If one were added, it should capture console output for a fake set of items and check the exact lines. That means an item with two references, an item with an empty and a null references list, and a script with null steps, so that any drift in the shared format would show up.

@@ -31,22 +31,20 @@
                     Console.WriteLine("Project " + project.Alias + ": " + project.Title);
                     foreach (RqmTestPlan testPlan in rqm.GetTestPlans(project.Alias))
                     {
-                        Console.WriteLine("  Test plan " + testPlan.Identifier + ": " + testPlan.Title + References(testPlan.TestCases));
+                        WriteItem("Test plan", testPlan.Identifier, testPlan.Title, testPlan.TestCases);
                     }
                     foreach (RqmTestSuite testSuite in rqm.GetTestSuites(project.Alias))
                     {
-                        Console.WriteLine("  Test suite " + testSuite.Identifier + ": " + testSuite.Title + References(testSuite.TestCases));
+                        WriteItem("Test suite", testSuite.Identifier, testSuite.Title, testSuite.TestCases);
                     }
                     foreach (RqmTestCase testCase in rqm.GetTestCases(project.Alias))
                     {
-                        Console.WriteLine("  Test case " + testCase.Identifier + ": " + testCase.Title + References(testCase.TestScripts));
+                        WriteItem("Test case", testCase.Identifier, testCase.Title, testCase.TestScripts);
                     }
                     foreach (RqmTestScript testScript in rqm.GetTestScripts(project.Alias))
                     {
-                        Console.WriteLine("  Test script " + testScript.Identifier + ": " + testScript.Title);
-                        // A script without steps can give null Steps, so the empty list makes the
-                        // loop run zero times.
-                        foreach (RqmTestScriptStep step in testScript.Steps ?? new List<RqmTestScriptStep>())
+                        WriteItem("Test script", testScript.Identifier, testScript.Title, null);
+                        foreach (RqmTestScriptStep step in OrEmpty(testScript.Steps))
                         {
                             Console.WriteLine("    Step " + step.StepIndex + " " + step.Name + ": " + step.Description + " => " + step.ExpectedResult);
                         }
@@ -55,9 +53,7 @@
                     {
                         Console.WriteLine("  Test execution " + testExecution.Identifier + ": " + testExecution.Title + " -> " + testExecution.TestCase
                             + ", " + testExecution.State + " from " + testExecution.StartTime.ToString("u") + " to " + testExecution.EndTime.ToString("u"));
-                        // An execution without step results gives null StepResults, as the tests
-                        // show, so this loop also falls back to an empty list.
-                        foreach (RqmStepResult stepResult in testExecution.StepResults ?? new List<RqmStepResult>())
+                        foreach (RqmStepResult stepResult in OrEmpty(testExecution.StepResults))
                         {
                             Console.WriteLine("    Step " + stepResult.StepIndex + " " + stepResult.Result + ": " + stepResult.ActualResult);
                         }
@@ -82,6 +78,26 @@
         }
 
         /// <summary>
+        /// Writes one indented line for a test plan, test suite, test case or test script, with
+        /// the references it holds
+        /// </summary>
+        private static void WriteItem(string kind, object identifier, object title, List<string> references)
+        {
+            Console.WriteLine("  " + kind + " " + identifier + ": " + title + References(references));
+        }
+
+        /// <summary>
+        /// Gives the items, or an empty list where there are none, so that a loop over them
+        /// runs zero times
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            // A script without steps gives null Steps and an execution without step results
+            // gives null StepResults, as the tests show.
+            return items ?? new List<T>();
+        }
+
+        /// <summary>
         /// Lists the references that an item holds, or nothing where it holds none
         /// </summary>
         private static string References(List<string> references)
